The integer handling in WriteDBFOrigen repeats the same block three times for Int32, Int16 and Int64, each with a double-negated type-name check. Fold the integer types into a single branch so the widths live in one place, with identical output.

While it classifies columns, WriteDBFOrigen runs a nested if/else chain. Its first three links are nearly identical. Each one checks the type name through a double negation such as !(... != "System.Int32"). Each sets tipoCampo[i] to "N" and decimal_c[i] to 0. Each takes lonCampo[i] from the length of that type's MinValue text. Only the MinValue differs. The copies nest three levels deep before the chain reaches Boolean, so adding another integer type means another copy and another level of indentation.

I plan to move the only real difference, the width per integer type, into a small private static helper, AnchoEntero(Type). It compares the column type with typeof(Int16), typeof(Int32) and typeof(Int64) and returns the length of the matching MinValue text, or 0 for any other type. The chain then opens with one branch that runs when the helper returns a positive width. That branch sets "N", the width and zero decimals once, and otherwise the chain goes on to the unchanged Boolean, floating-point and DateTime links. I considered replacing the double negations with an || condition like the Double/Decimal/Single test, but that still leaves the widths chosen by a separate ternary. Keeping the type-to-width mapping in one function puts the knowledge in one place. Zero works as the "not an integer" signal because every MinValue text is at least six characters long.

The results have to stay byte for byte the same. An Int32 column still gets width 11 from "-2147483648". An Int16 column gets 6 from "-32768". An Int64 column gets 20 from "-9223372036854775808". A String column still returns 0 from the helper, skips the branch and keeps the width the earlier String block set. A Double column still reaches its own link. Comparing with typeof gives the same answer as comparing DataType.ToString() with "System.Int32" and its siblings, because those names are exactly what those types print. A null DataType has already been replaced just above, so the helper always gets a type.

A test should write tables with one Int16, one Int32 and one Int64 column, plus a String and a Boolean column. It should check that the header record length and every field descriptor match what the current code produces. It should also check that a numeric value is padded to width 11 in an Int32 column.

@@ -48,24 +48,12 @@
                  }
               // Integer widths come from the text of the type's minimum value, sign included: 11
               // for Int32, 6 for Int16 and 20 for Int64.
-              if (!(aDataTable.Columns[i].DataType.ToString() != "System.Int32"))
+              if (AnchoEntero(aDataTable.Columns[i].DataType) > 0)
                  { tipoCampo[i] = "N";
-                   lonCampo[i] = (int.MinValue  .ToString()).Length;
+                   lonCampo[i] = AnchoEntero(aDataTable.Columns[i].DataType);
                    decimal_c[i] = 0;
                  }
               else
-                 if (!(aDataTable.Columns[i].DataType.ToString() != "System.Int16"))
-                    { tipoCampo[i] = "N";
-                      lonCampo[i] = (Int16.MinValue.ToString()).Length;
-                      decimal_c[i] = 0;
-                    }
-                 else
-                    if (!(aDataTable.Columns[i].DataType.ToString() != "System.Int64"))
-                       { tipoCampo[i] = "N";
-                         lonCampo[i] = (Int64.MinValue.ToString()).Length;
-                         decimal_c[i] = 0;
-                       }
-                    else
                        if (!(aDataTable.Columns[i].DataType.ToString() != "System.Boolean"))
                           { tipoCampo[i] = "L";
                             // Booleans use the length of "False", which is 5, so ToString() of
@@ -143,5 +131,13 @@
         fichero.Write(contenido);
         fichero.Close();
       }
+    // Width of an integer column from the text of its type's minimum value, or 0 when the type
+    // is not one of the integer types written as "N".
+    private static Int32         AnchoEntero(Type aTipo)
+      { if (aTipo == typeof(Int16)) return (Int16.MinValue.ToString()).Length;
+        if (aTipo == typeof(Int32)) return (int.MinValue  .ToString()).Length;
+        if (aTipo == typeof(Int64)) return (Int64.MinValue.ToString()).Length;
+        return 0;
+      }
   }
 }
